Melee skills repeat work they do not need on the paths that run for every attack. Each skill instance goes through the enum's names by reflection just to size its collider array. A cast asks twice whether the cursor decides facing. The frame that applies an up or air-down impulse keeps fetching the same controller and velocity, and input polling computes a vertical offset nobody uses. With many characters fighting, this is avoidable cost and garbage. Please trim it, with facing, impulses, drift and the sent input staying exactly as they are, and subclasses needing no changes.

The clearest waste is in how the collider array gets its length. The initializer of hitCollider calls Enum.GetNames(typeof(AttackType)) and takes Length from the result. As an instance initializer, it runs for every melee skill object that is constructed, and each time it goes through reflection and allocates an array of strings that is dropped at once. The number cannot differ between two instances, because it depends only on the enum.

I move that count into a static readonly value, so the reflection happens once for the type and each instance only allocates its own array. Writing a literal 4 would be cheaper still, but it would tie the array to a number that someone has to remember when AttackType grows. The static count keeps following the enum. Static initializers run before any instance initializer of the class, so the length is ready when the first array is created, wherever the declaration sits.

The second repeat is the facing rule. The property forceMeleeAttackTypeToCursorDirection compares characterBase.AIController with null on every read. If the controller is a Unity object, as is probable, that comparison goes through Unity's own equality operator, which costs more than a plain reference test. SkillStartCast reads the property to decide whether the command sets facing, and frame 0 of the same cast reads it again before re-applying facing from dir.

The answer belongs to the cast, so I settle it at the start of SkillStartCast and let frame 0 use the stored value. Every cast overwrites it, so nothing carries over from an earlier one. The only way the two could disagree is a character gaining or losing its AIController between cast start and frame 0. In that window dir already describes the facing chosen at the start, so following the start's decision is the consistent choice. The public property stays live, and PollSkillInputStart keeps reading it, since polling comes before the command that starts a cast and has no cast to borrow an answer from.

The third place is MeleeAttackMovementBehaviour. On frame 1 an up attack goes through characterBase.characterController once to compare velY, once more to assign it, and a third time for DeltaMovement. When the character is already rising, the compound assignment also reads velY a second time, having just read it for the comparison. The air-down branch has the same shape, and since both of its outcomes are compound assignments, it always reads velY twice. I fetch the controller once per call, read velY once inside the branch that needs it, and write the result once.

The arithmetic has to survive that exactly. Take an upward speed of 5. With velY at 3, the present code fails the test for zero or less and adds 5 / 2, which gives 5.5; the new expression takes the same arm and computes 3 + 2.5, also 5.5. With velY at -2, both assign 5 outright. For a downward speed of 4, velY of 0 becomes -4 and velY of -1 becomes -3 under either form. Zero is the boundary worth care: it counts as not rising for the up attack and as not falling for the air-down attack, so I keep the comparisons as <= and >= respectively.

I keep the velocity read inside the two branches and not above them, because landed and plain air attacks have no vertical impulse and do not touch velY today. For those attacks, and for every frame after the first, the controller is fetched once per call both before and after, so the gain in this method is confined to the impulse frame. The horizontal drift folds into one DeltaMovement call whose speed is picked by attack type. With dir at -1 and an air speed of 6, the vector is (-6, 0) in both versions.

I considered working out the drift vector once at cast start as well, and decided against it. The speeds, dir and attackType are protected or otherwise open to subclasses, and S_AssassinBasicAttack, S_SHIELDBasicAttack and S_SwordsmanBasicAttack all derive from this class and hook into its cast. A subclass that adjusts a speed partway through an attack would silently stop having any effect, and what would be saved is one multiplication and one comparison per frame. Reading them on each call keeps that freedom.

In PollSkillInputStart the code subtracts two positions to build a Vector2 and then looks only at x. Comparing the two x values directly answers the same question. A cursor at x 4 with the character at 1 sends 1, a cursor at -2 sends -1, and equal x values still send -1 because the comparison is strict. The comment there explains the tie in terms of x not being greater than 0, so its wording has to follow. The local named dir also goes away, and with it the shadowing of the dir field.

Tests should pin the behaviour and not the speed: the resulting velY for both impulse attacks at a positive, zero and negative starting value, one DeltaMovement per call with the right sign and speed, and MovementX for a cursor left of, right of and level with the character. A cast by an AI-controlled character should also leave facing alone on frame 0, including when the same skill object previously ran a cast with cursor facing. A profiler pass over spawning would be the way to see the allocation disappear; I have no measurements and claim none.

@@ -40,9 +40,19 @@
     public bool forceMeleeAttackTypeToCursorDirection { get { return (_forceMeleeAttackTypeToCursorDirection && characterBase.AIController == null); } }
 
     /// <summary>
+    /// forceMeleeAttackTypeToCursorDirection as it was when the current cast started.
+    /// </summary>
+    private bool castFacesCursor = false;
+
+    /// <summary>
+    /// Counted once for the type, so that creating a skill does not reflect over the enum.
+    /// </summary>
+    private static readonly int attackTypeCount = Enum.GetNames(typeof(AttackType)).Length;
+
+    /// <summary>
     /// One slot per AttackType name, four in all, indexed by the enum's numeric value.
     /// </summary>
-    protected LagCompensatedHitColliders[] hitCollider = new LagCompensatedHitColliders[Enum.GetNames(typeof(AttackType)).Length];
+    protected LagCompensatedHitColliders[] hitCollider = new LagCompensatedHitColliders[attackTypeCount];
 
     protected float meleeKnockbackDistance = 1.5f;
     protected int hitUltimatePointsReward = 4;
@@ -96,7 +106,9 @@
     {
         base.SkillStartCast(cmd);
 
-        if (forceMeleeAttackTypeToCursorDirection)
+        // Settled once per cast; frame 0 reuses the answer.
+        castFacesCursor = forceMeleeAttackTypeToCursorDirection;
+        if (castFacesCursor)
         {
             // PollSkillInputStart sends the cursor side as MovementX, so 1 faces right and
             // anything else faces left.
@@ -152,7 +164,7 @@
         // Frame 0 only re-applies facing; movement and hit checks start at frame 1.
         if (skillLocalFrame == 0)
         {
-            if (forceMeleeAttackTypeToCursorDirection)
+            if (castFacesCursor)
             {
                 characterBase.SetFacingDirection(dir == 1);
             }
@@ -199,10 +211,10 @@
         base.PollSkillInputStart(input);
         if (forceMeleeAttackTypeToCursorDirection)
         {
-            Vector2 dir = GetMouseWorldPosition() - characterBase.characterCenter;
             // Only the cursor's side is sent, as ±1; a cursor directly above or below counts as
-            // left because x is not greater than 0.
-            input.MovementX = (dir.x > 0) ? 1 : -1;
+            // left because its x is not greater than the character's.
+            bool cursorOnRight = GetMouseWorldPosition().x > characterBase.characterCenter.x;
+            input.MovementX = cursorOnRight ? 1 : -1;
         }
     }
 
@@ -215,40 +227,24 @@
     /// </summary>
     protected virtual void MeleeAttackMovementBehaviour(CharacterCommands cmd)
     {
+        var controller = characterBase.characterController;
+
         if (skillLocalFrame == 1)
         {
             if (attackType == AttackType.upAttack)
             {
-                if(characterBase.characterController.velY <= 0)
-                {
-                    characterBase.characterController.velY = upAttackVerticalSpeed;
-                }
-                else
-                {
-                    characterBase.characterController.velY += upAttackVerticalSpeed / 2;
-                }
+                var velY = controller.velY;
+                controller.velY = (velY <= 0) ? upAttackVerticalSpeed : velY + upAttackVerticalSpeed / 2;
             }
             else if (attackType == AttackType.airDownAttack)
             {
-                if (characterBase.characterController.velY >= 0)
-                {
-                    characterBase.characterController.velY -= downAttackVerticalSpeed;
-                }
-                else
-                {
-                    characterBase.characterController.velY -= (downAttackVerticalSpeed / 2);
-                }
-            }
-        }
-
-        if (attackType == AttackType.airAttack)
-        {
-            characterBase.characterController.DeltaMovement(new Vector2(dir * airAttackHorizontalSpeed, 0));
-        }
-        else
-        {
-            characterBase.characterController.DeltaMovement(new Vector2(dir * attackHorizontalSpeed, 0));
-        }
+                var velY = controller.velY;
+                controller.velY = velY - ((velY >= 0) ? downAttackVerticalSpeed : downAttackVerticalSpeed / 2);
+            }
+        }
+
+        float driftSpeed = (attackType == AttackType.airAttack) ? airAttackHorizontalSpeed : attackHorizontalSpeed;
+        controller.DeltaMovement(new Vector2(dir * driftSpeed, 0));
     }
 
 
